Usable item widgets whose id is assigned after they wake up, such as Slot-named slots or buttons that set Id directly, fly the wrong sprite when an item is used. The flying copy is loaded once, from whatever id the widget held at wake-up, and it never follows a later id change. When no sprite exists under the item's name, the flight is invisible. The animation should always show the item that was actually spent. It should also fall back to the widget's icon when no dedicated sprite is available, so that every use gives visible feedback.

Today Awake builds the hidden flying object only when usable is set. It adds a SpriteRenderer and assigns its sprite once, from Resources under "Animation/Character/Soul/Skin/Items/" plus Id. That is the only place the sprite is chosen. TryUse later kills any running tween, moves the object to this slot, shows it and tweens it to the target, without touching the sprite again.

The trouble is timing. For a GameObject whose name starts with Slot, Awake skips SetId, so Id still holds the enum's default value when the sprite is loaded. The callers confirm that ids arrive later. One market view calls ItemView.SetId(id) after the fact. A combat button assigns ItemView.Id directly through the public setter and never goes through SetId at all. In both cases the flying copy keeps the sprite for the default id. Take a slot named Slot1 that later gets SetId(ItemId.Flute). Under the present lines, TryUse flies the sprite loaded for the default id, or an empty renderer if that resource does not exist. It never flies the Flute sprite.

A second gap: Resources.Load returns null when nothing lives at that path. The renderer is then empty and the player sees no feedback for the spent item. The widget already holds an Icon image that callers such as the market fill with the item's sprite. It is a sensible stand-in.

The first fix that suggests itself is reloading in SetId. It does not cover the direct Id setter, and changing the setter would alter a name other code relies on. So I make the sprite lazy. A private EnsureUsedAnimSprite remembers the id it last loaded for in a nullable itemUsedAnimId. It reloads only when Id differs, and it keeps the loaded sprite in its own field, itemUsedSprite. Awake calls it once to preload, as before. TryUse calls it right after killing the tween and before showing the object. Whichever way the id arrived, the check at use time catches it. Resources.Load runs only on an id change, not on every use.

The fallback is applied on every call rather than stored. The renderer gets itemUsedSprite when that is not null, otherwise Icon.sprite, or null if there is no Icon. I keep the loaded sprite apart from the renderer's sprite on purpose. If the icon's sprite were written back into the cached slot, a placeholder icon captured at wake-up would stick. That would happen, for instance, when the later id equals the default one, because then no reload would ever be triggered. Checks use != null rather than ?? because these are Unity objects.

The renderer moves from a local into a field, itemUsedRenderer, so the helper can reach it. The path string becomes a constant so Awake and the helper cannot drift apart. The helper returns early when itemUsedRenderer is null. That covers widgets that are not usable. I mend the Awake comment to say the sprite now follows the current id. The sorting layer, the 0.42 scale, the parenting, the hidden start and the 0.15 second DOMove with its OnComplete all stay as they are. TryUse's return values and its denied branch are unchanged, so MushyManager, MainPetGarden and MainMarket behave exactly as before apart from which sprite flies.

Edge cases. A non-usable widget calling TryUse still fails at DOTween.Kill on a null object, exactly as it does now. That is a separate concern I leave alone. An id change between two uses reloads once, and the next identical id reuses the cached sprite. If the item has neither a Resources sprite nor an Icon sprite, the renderer is simply empty, which is today's behaviour.

A test should cover these cases. Create a usable view named Slot-something, call SetId with Flute, call TryUse with a positive count, and assert the renderer's sprite matches the Flute resource. Assign Id directly, as the combat button does, and assert the same. Then use an id with no resource and assert that the icon's sprite is the one that flies.

@@ -25,7 +25,12 @@
 		[SerializeField] private	bool			displayDenied;
 		[SerializeField] private	bool			hideXNb;
 
+		const string UsedAnimSpritePath = "Animation/Character/Soul/Skin/Items/";
+		
 		GameObject itemUsedAnim;
+		SpriteRenderer itemUsedRenderer;
+		Sprite itemUsedSprite;
+		ItemId? itemUsedAnimId;
 		
 		public ItemCategory		Category	{ get; private set; }
 		public ItemId			Id			{ get; set; }
@@ -71,14 +76,15 @@
 				SetId(name.ToEnum<ItemId>());
 
 			// A hidden sprite object, parented here and scaled to 0.42, is created only for usable
-			// items and is reused for every use animation.
+			// items and is reused for every use animation. Its sprite follows the current id, so
+			// slots that get their id later still fly the right item.
 			if (usable)
 			{
 				itemUsedAnim = new GameObject ();
 
-				var renderer = itemUsedAnim.AddComponent<SpriteRenderer>();
-				renderer.sprite = Resources.Load<Sprite>("Animation/Character/Soul/Skin/Items/" + Id);
-				renderer.sortingLayerName = "UI overlay";
+				itemUsedRenderer = itemUsedAnim.AddComponent<SpriteRenderer>();
+				itemUsedRenderer.sortingLayerName = "UI overlay";
+				EnsureUsedAnimSprite();
 				itemUsedAnim.SetActive(false);
 
 				itemUsedAnim.transform.SetParent(transform);
@@ -99,6 +105,25 @@
 		public void SetId(ItemId id) { Id = id; Category = ItemHelper.GetCategory(Id); UpdateView(); }
 		
 		/// <summary>
+		/// Reloads the flying sprite when Id changed since the last load, whether it came through
+		/// SetId or the Id setter. When no sprite exists for that id, the icon's current sprite
+		/// flies instead. Does nothing for items that are not usable.
+		/// </summary>
+		void EnsureUsedAnimSprite()
+		{
+			if (itemUsedRenderer == null)
+				return;
+			
+			if (itemUsedAnimId != Id)
+			{
+				itemUsedSprite	= Resources.Load<Sprite>(UsedAnimSpritePath + Id);
+				itemUsedAnimId	= Id;
+			}
+			
+			itemUsedRenderer.sprite = itemUsedSprite != null ? itemUsedSprite : (Icon != null ? Icon.sprite : null);
+		}
+		
+		/// <summary>
 		/// Only a positive count is spent. Any running tween on the flying sprite is killed so a
 		/// repeated use restarts it from this slot, and the sprite hides itself when the 0.15
 		/// second move ends.
@@ -112,6 +137,8 @@
 				UIAnimation.ResourceDecrease(this);
 
 				DOTween.Kill(itemUsedAnim.transform);
+
+				EnsureUsedAnimSprite();
 
 				itemUsedAnim.transform.position = transform.position;
 				itemUsedAnim.SetActive(true);
